Callers working with migrated tasks have no common way to tell whether a task is overdue. Each one has to combine the due date, completion flag and status by hand, and they can easily disagree. Examples are a task due earlier today, or one whose status says completed while the flag does not. Provide one shared overdue check for tasks that works with any existing implementation.

The `ITask` interface exposes the raw pieces: `DueDate` as a nullable `DateTime`, `IsComplete` as a bool, `Status` as a nullable `TaskStatus`, and a separate `CompleteDate`. Nothing ties them together. "Is this task overdue?" is a natural question for a migrator, for reporting and for filtering, and today every caller has to rebuild the answer. The tricky parts are easy to get wrong. A missing due date has to be handled. Completion shows up in two places, `IsComplete` and `Status`. And Exchange task due dates are really calendar dates, so a task due today should not count as overdue at nine in the morning just because its `DueDate` carries midnight.

Adding a member to the interface is the obvious move, but implementations of `ITask` exist elsewhere in the program, and a new abstract member would break all of them. A default interface member would need a newer language and runtime than this EWS-based code probably targets. An extension method on `ITask`, declared in the same file and namespace, gives every implementation the behaviour for free. It keeps the interface contract unchanged, and callers who already import the namespace see it at once. I also point the `DueDate` documentation at the new helper so readers of the interface can find it.

The rule is as follows. A task that reports `IsComplete` or has `Status == TaskStatus.Completed` is never overdue. A task without a `DueDate` is never overdue. Otherwise the task is overdue when the date part of `DueDate` is strictly earlier than the date part of the reference time. The caller supplies that reference time explicitly. This keeps the check deterministic and testable, and it leaves the choice of local or UTC clock to the caller, who knows which kind the task's dates were loaded in. A null task throws `ArgumentNullException`, because silently answering false would hide a bug at the call site.

Two examples make the date-only comparison concrete. Take a task with `DueDate` 2024-03-10 00:00, `IsComplete` false and `Status` InProgress. Against a reference of 2024-03-11 09:00 the check gives true. Against 2024-03-10 17:00 it gives false, because the task is still due today. A naive `DueDate < now` comparison would wrongly report it overdue. If `Status` is Completed but `IsComplete` is false, the check gives false for either reference time.

Tests should cover several cases. A null `DueDate` gives false. A completed task is excluded through either signal. The same calendar day is not overdue, and the next day is. A reference time late on the due date still gives false. No existing behaviour changes. The interface members stay exactly as they are, and the only new public surface is the static class with its single method.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Gets the due date for the task.
         /// </summary>
+        /// <seealso cref="TaskExtensions.IsOverdue(ITask, DateTime)"/>
         DateTime? DueDate { get; }
         /// <summary>
         /// Gets a value indicating whether the task is complete.
@@ -127,4 +128,32 @@
         /// </summary>
         string TextBody { get; }
     }
+
+    /// <summary>
+    /// Provides helper methods for Task items.
+    /// </summary>
+    public static class TaskExtensions
+    {
+        /// <summary>
+        /// Determines whether the task is past its due date and not yet complete at the specified time.
+        /// Due dates are compared by calendar date, so a task due today is not overdue.
+        /// </summary>
+        /// <param name="task">The task to check.</param>
+        /// <param name="referenceTime">The time to check against, in the same kind as the task dates.</param>
+        /// <returns>true if the task has a due date before the reference date and is not complete; otherwise false.</returns>
+        public static bool IsOverdue(this ITask task, DateTime referenceTime)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            if (task.IsComplete || task.Status == TaskStatus.Completed || !task.DueDate.HasValue)
+            {
+                return false;
+            }
+
+            return task.DueDate.Value.Date < referenceTime.Date;
+        }
+    }
 }
